In the American polyconic parameters, the natural origin and the offset are each declared twice, as a private field and as an internal property that only returns it, with separate documentation for each. Give each value one declaration so the descriptions cannot drift apart. Callers must see no difference.

The constructor stores naturalOrigin and offset in mNaturalOrigin and mOffset, and the internal properties NaturalOrigin and Offset do nothing except return those fields. Each value therefore has two names, two summaries and a DebuggerBrowsable attribute that hides the field behind its property. The summaries of the origin already differ: the property calls it the natural origin, while the field calls it the origin to be used for the coordinate system. A reader has to check that both mean the same thing.

Getter-only auto-properties fit this best. They can be assigned in the constructor and are allowed in a readonly struct, so both values stay immutable. The alternative is to keep the fields and drop the properties, but AmericanPolyconicProjection reads mProjection.NaturalOrigin.Latitude, mProjection.Offset.Easting and similar members, so the property names and their internal access have to stay. I limit this to the two values that, as the constructor comment says, drive the projection. The spatial reference identifier is kept for display only, and its field stays as it is.

Take an origin with latitude 0.5 and longitude -1.2, and an offset with easting 500000 and northing 0. Today the constructor copies them into the fields, and NaturalOrigin.Latitude gives 0.5 and Offset.Easting gives 500000 through the forwarding getters. With auto-properties the constructor assigns the properties directly and the same reads give 0.5 and 500000. A default instance, which never runs this constructor, returns the default GeographicPoint and TopocentricPoint either way, because the storage is zeroed in both forms.

The explicit debugger attributes on these two fields go away along with the fields. The debugger probably still hides the generated storage, so the properties should remain the only entries a developer sees. A test should construct an instance with distinct values for latitude, longitude, easting and northing and check that each comes back from the right property, which would catch a swapped or forgotten assignment. It should also read both properties on a default instance.

@@ -20,8 +20,8 @@
         {
             // Only the natural origin and offset drive the projection; the identifier is kept only
             // for display.
-            this.mNaturalOrigin = naturalOrigin;
-            this.mOffset = offset;
+            this.NaturalOrigin = naturalOrigin;
+            this.Offset = offset;
             this.mSpatialReferenceId = spatialReferenceId;
         }
 
@@ -60,12 +60,12 @@
         /// <summary>
         /// Gets the <see cref="GeographicPoint"/> which represents the natural origin.
         /// </summary>
-        internal GeographicPoint NaturalOrigin => this.mNaturalOrigin;
+        internal GeographicPoint NaturalOrigin { get; }
 
         /// <summary>
         /// Gets the <see cref="TopocentricPoint"/> by which to apply an offset.
         /// </summary>
-        internal TopocentricPoint Offset => this.mOffset;
+        internal TopocentricPoint Offset { get; }
 
         #endregion
 
@@ -173,18 +173,6 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly string mSpatialReferenceId;
 
-        /// <summary>
-        /// The <see cref="GeographicPoint"/> of origin to be used for the coordinate system.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly GeographicPoint mNaturalOrigin;
-
-        /// <summary>
-        /// The <see cref="TopocentricPoint"/> by which to apply an offset.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly TopocentricPoint mOffset;
-
         #endregion
     }
 }
